The date helpers can order two records only down to the short at offset 0, the value that breaks ties within a day. Code that only needs to know whether one record falls on an earlier or later calendar day than another has no direct way to ask. Today it has to combine the timestamp comparisons with IsDifferentDay, or accept that two records on the same day are ordered by their tie-break value. Day-level ordering is wanted: strictly earlier, earlier or same, strictly later, and later or same. Unset records keep giving false, as they do elsewhere.

The four comparison helpers, IsBefore, IsBeforeOrSame, IsAfter and IsAfterOrSame, all use one cascade. They first require a nonzero flag byte at offset 22 on both records. Then they compare the year at offset 20, the month at 16, the day at 18 and finally the short at offset 0, and stop at the first key that differs. So the finest unit they order by is that offset-0 short, not the day. IsSameDay and IsDifferentDay already stop at the day and ignore offset 0, but they only answer equal or not equal. Nothing in the date section orders two records at day granularity.

This gap matters for the kind of use the rest of the program makes of these helpers. The plotting code, for example, asks IsAfter of a variable's dataEnd against a new date before copying the date over. Any caller that means "is this a later day" gets an answer that also depends on the tie-break value whenever both records share a day. To ask the day question today, a caller has to write something like IsBefore together with IsDifferentDay. That is easy to get wrong, and it reads the flag and the three date shorts twice.

I want four day-level predicates that match the existing four: strictly earlier day, earlier or same day, strictly later day, and later or same day. They keep the guard the other helpers share, so a zero flag on either record gives false. That keeps them consistent with IsSameDay and IsDifferentDay, which already return false for unset records. It also means the "or same" variants do not treat an unset record as the same day as itself, which matches what the IsBeforeOrSame summary says about the timestamp version.

One option is to copy the nested if/else cascade four more times, stopped one level early. That would add four more deep blocks of near-identical pointer arithmetic to a file that already has six. The day-only part of the ordering is the same in all four new predicates. Only the final relation differs: less than zero, at most zero, greater than zero, at least zero. So I put the year/month/day comparison into one helper, CompareDayOnly, which returns -1, 0 or 1. Each predicate then does the flag guard and one sign test against that result.

The helper reads the year shorts first. If they match, it overwrites its two locals with the month shorts. If those match as well, it overwrites them with the day shorts. At the end the locals hold the first pair that differs, or the day pair if everything matched, so one final comparison gives the sign. This is the same key order and the same stop-at-first-difference rule as the existing cascade, minus the offset-0 level. The helper does not look at the flag byte. Its summary says callers test the flags first, and every predicate I write does so before calling it.

I leave the existing four timestamp comparisons exactly as they are. Their results, their handling of the flag and their offset-0 tie-break stay unchanged, so IsAfter still gives the plotting code the answer it gets now. The new predicates sit directly after their timestamp counterparts, with the helper placed just before the first of them, so each pair can be read together. They follow the file's conventions: internal static unsafe, the U1 return marshalling on the bool results, and the same byte-offset reads through IntPtr casts. I use early returns in the wrappers instead of a result variable because each body is only a guard and a single expression.

The file header describes the shared layout and says the short at offset 0 breaks ties within a day. With day-level orderings added, that sentence no longer holds for every date helper. I reword the header so it says the day-level orderings and the same-day tests ignore that short. The other comments in the date section stay correct as they are.

Take a concrete pair. Record A has year 2010, month 3, day 9 and offset-0 value 500. Record B has the same year, month and day, with offset-0 value 100, and both flags are set. Today IsBefore(B, A) returns true because the cascade reaches offset 0 and finds 100 < 500, and IsBeforeOrSame(A, B) returns false. With the new predicates, CompareDayOnly returns 0 for either order. So the strict day-level test returns false for B against A, and the earlier-or-same day-level test returns true for A against B, which is what a day-granular caller wants.

A second pair: A is 2010, month 2, day 28 and B is 2010, month 3, day 1. The years match, so the helper moves on to months and finds 2 against 3. Its locals stay at the month values, and it returns -1. The earlier-day test is true for A against B, and the later-day test is false. The timestamp IsBefore also gives true here because it stops at the month, so the two families agree whenever the days differ. That is an invariant worth relying on.

Edge cases follow from the guard and the plain short comparisons. A zero flag on either record gives false from all four new predicates, including the "or same" ones, even if both pointers are the same record. There is no range check on the month or day values. A month of 13 simply compares greater than 12, exactly as the existing cascade would treat it, because these predicates order by the stored shorts and do not validate a calendar date. Negative years compare as signed shorts, like everywhere else in the section.

Callers of the existing helpers need nothing new. Nothing is renamed, no signature changes, and CopyDateTime, AdvanceOneDay and GoBackOneDay are untouched. The names CompareDayOnly and the four predicates probably do not clash with other members of the partial Module1 class. That still has to be checked when building, since the class is spread over several files.

Tests should cover several cases. Two records on the same day that differ only at offset 0 must give false from the strict day tests in both directions and true from both "or same" day tests. Records that differ in year, in month only, or in day only must make the day-level and timestamp results agree. A zero flag on either side must make all four return false, including the case where both arguments point at the same record. A test should also confirm that the existing four timestamp comparisons still return what they return now for the offset-0 tie-break pair.

@@ -2,8 +2,9 @@
  * Reads and updates a packed date record through fixed byte offsets, and gives thin accessors over
  * native list, vector and deque layouts used elsewhere in the program. Every date helper uses one
  * layout: a flag byte at offset 22 must be nonzero, year, month and day are shorts at offsets 20,
- * 16 and 18, and the short at offset 0 breaks ties within a day. The container helpers read begin,
- * end and size words straight from memory. They build iterators whose first word names the owning
+ * 16 and 18, and the short at offset 0 breaks ties within a day. The day-level orderings and the
+ * same-day tests ignore that short. The container helpers read begin, end and size words straight
+ * from memory. They build iterators whose first word names the owning
  * container and whose second word holds a position, and they check that paired iterators share an
  * owner before comparing them. Two download routines fetch a station's archive data and either
  * copy it into a caller's buffer or return the open stream.
@@ -80,6 +81,45 @@
         return result;
     }
     /// <summary>
+    /// Orders two records by year, then month, then day, ignoring the flag and the short at offset
+    /// 0. It returns -1 when the first day is earlier, 1 when it is later and 0 for the same day.
+    /// Callers test the flags first.
+    /// </summary>
+    internal static unsafe int CompareDayOnly(DateTime* date, DateTime* other)
+    {
+        short left = *(short*)((void*)((IntPtr)date + 20));
+        short right = *(short*)((void*)((IntPtr)other + 20));
+        if (left == right)
+        {
+            left = *(short*)((void*)((IntPtr)date + 16));
+            right = *(short*)((void*)((IntPtr)other + 16));
+            if (left == right)
+            {
+                left = *(short*)((void*)((IntPtr)date + 18));
+                right = *(short*)((void*)((IntPtr)other + 18));
+            }
+        }
+        if (left == right)
+        {
+            return 0;
+        }
+        return left < right ? -1 : 1;
+    }
+    /// <summary>
+    /// Day-level counterpart of IsBefore: true only when both flags are set and the first record
+    /// falls on an earlier calendar day. Records on the same day give false whatever their offset-0
+    /// values.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsBeforeDay(DateTime* date, DateTime* other)
+    {
+        if (*(byte*)((void*)((IntPtr)date + 22)) == 0 || *(byte*)((void*)((IntPtr)other + 22)) == 0)
+        {
+            return false;
+        }
+        return CompareDayOnly(date, other) < 0;
+    }
+    /// <summary>
     /// Uses the same key cascade as IsBefore, but records equal in all four keys return true. A
     /// zero flag still gives false, so an unset record does not even count as the same as itself.
     /// </summary>
@@ -139,6 +179,19 @@
             result = false;
         }
         return result;
+    }
+    /// <summary>
+    /// Day-level counterpart of IsBeforeOrSame: true when both flags are set and the first record
+    /// falls on an earlier or the same calendar day. The short at offset 0 is not compared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsBeforeOrSameDay(DateTime* date, DateTime* other)
+    {
+        if (*(byte*)((void*)((IntPtr)date + 22)) == 0 || *(byte*)((void*)((IntPtr)other + 22)) == 0)
+        {
+            return false;
+        }
+        return CompareDayOnly(date, other) <= 0;
     }
     /// <summary>
     /// Mirror of IsBefore using greater-than at every key: true only when both flags are set and
@@ -205,6 +258,19 @@
         return result;
     }
     /// <summary>
+    /// Day-level counterpart of IsAfter: true only when both flags are set and the first record
+    /// falls on a later calendar day. Records on the same day give false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsAfterDay(DateTime* date, DateTime* other)
+    {
+        if (*(byte*)((void*)((IntPtr)date + 22)) == 0 || *(byte*)((void*)((IntPtr)other + 22)) == 0)
+        {
+            return false;
+        }
+        return CompareDayOnly(date, other) > 0;
+    }
+    /// <summary>
     /// Same cascade as IsAfter, but records equal in all four keys return true. A zero flag on
     /// either side still yields false.
     /// </summary>
@@ -263,6 +329,19 @@
             result = false;
         }
         return result;
+    }
+    /// <summary>
+    /// Day-level counterpart of IsAfterOrSame: true when both flags are set and the first record
+    /// falls on a later or the same calendar day. The short at offset 0 is not compared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsAfterOrSameDay(DateTime* date, DateTime* other)
+    {
+        if (*(byte*)((void*)((IntPtr)date + 22)) == 0 || *(byte*)((void*)((IntPtr)other + 22)) == 0)
+        {
+            return false;
+        }
+        return CompareDayOnly(date, other) >= 0;
     }
     /// <summary>
     /// Compares only year, month and day and ignores the short at offset 0, returning true when any
